When the GSTR-4A note reconciliation sheet cannot be built because of bad input, the failure does not say which input is at fault. A missing or non-numeric year, period or filter, a missing ctin or cname, and a note date that cannot be read all stop the report with a generic framework error. The error should name the request value concerned, or give the note number, its side of the comparison and the offending date. A whole number too large to read can be reported like any other unreadable number. Bad input must still stop the report, and valid input must give the same sheet as today.

The method first reads everything it needs from queryParams at the top, and it reads filter again inside the loop. year and period go straight into int.Parse, ctin and cname go through ToString(), and filter is parsed again in each of the five lines that choose strFilter. None of these calls adds context of its own. If year is "2019-20", int.Parse throws a FormatException about the input string, and nothing in it says that year is the culprit rather than period or filter. If ctin is absent and the lookup gives null, ToString() throws a NullReferenceException, which is even less helpful.

The note dates have the same weakness in the middle of the data. For both the records row and the GSTR-4A row, a non-blank idt goes through Convert.ToDateTime and is then formatted as dd/MMM/yyyy. One bad date among many notes ends the whole report, and the exception mentions neither the note nor the side it came from. Whoever has to correct the data is left to search both sources by hand.

I want three small readers beside the method: one for text values from the request, one for whole numbers built on top of it, and one for note dates. The distinct readNoteRecon and formatNoteRecon names matter because the class is partial, and a generic name could collide with a member in another part. I considered a single try/catch around the method body that rethrows with a general sentence, but it could not tell year from period, or one note from another, without extra bookkeeping. Checking where the value is read already has the name at hand.

Bad input should still stop the report. Falling back to a default year, or printing the raw date text and carrying on, would yield a sheet that looks complete while describing the wrong thing; the date is also kept in a1InvDt and a2InvDt for comparing the two sides, so an unparsed text could show up as a false mismatch. I also keep the exception types close to today's. A null number stays an ArgumentNullException, non-numeric text stays a FormatException, and a bad date stays a FormatException. Two types do change: a missing ctin or cname becomes an ArgumentNullException instead of a NullReferenceException, and a number beyond the Int32 range becomes a FormatException instead of an OverflowException.

Take year as "2019-20". Today the failure is a FormatException with no parameter name; with the new reader it is a FormatException saying that the request value "year" is not a readable whole number. Now take a records note numbered CN-7 with the date "31/02/2019". Today Convert.ToDateTime rejects it without mentioning CN-7. Afterwards the message quotes "31/02/2019", the note number CN-7 and the label "As per Records". A year of "2019" still gives 2019, and a readable date still comes out in dd/MMM/yyyy form.

The edge cases follow the present rules. An empty string for a number is present but unreadable, so it gets the FormatException and not the missing-value message. An empty ctin or cname is accepted as it is now, since only null fails. A blank date is returned untouched. A filter outside 1 to 5 still leaves strFilter empty, because that is a valid number and the title simply gets no suffix. TryParse without a format provider reads numbers and dates under the current culture, as the present calls do, so no date changes its meaning.

Holding filter in a local lets the five label lines compare one number that has already been checked. Any later code that parses the same text again can probably no longer fail on it. The method's summary says that int.Parse throws, so that sentence has to change too. The signature stays, and the program's calls that pass "note", 2 and "cdn" or "cdna" keep compiling unchanged. I still have to check that queryParams returns null for an absent key; if it throws by itself, that exception arrives first.

A test should pin down that each of the five request values is named when it is absent, that "abc" for filter names filter, and that a bad date on either side reports the right note number and label. It should also confirm that a blank date stays blank and that a valid request gives the same title and date cells. I would check the exception type along with the identifying parts of the message, not the full wording.

@@ -15,12 +15,38 @@
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
 
+    // Returns a request value, or throws an exception that names the value when it is absent.
+    private string readNoteReconText(string name)
+    {
+        string text = queryParams[name];
+        if (text == null) throw new ArgumentNullException(name, "GSTR-4A note reconciliation: the request value \"" + name + "\" is missing.");
+        return text;
+    }
+
+    // Same as readNoteReconText, for values that must be whole numbers.
+    private Int32 readNoteReconNumber(string name)
+    {
+        Int32 number;
+        if (!Int32.TryParse(readNoteReconText(name), out number)) throw new FormatException("GSTR-4A note reconciliation: the request value \"" + name + "\" is not a readable whole number.");
+        return number;
+    }
+
+    // Formats a note date as dd/MMM/yyyy and leaves a blank one as it is. noteNo and source only
+    // serve the error message, so that the note with the bad date can be found.
+    private string formatNoteReconDate(string noteDate, string noteNo, string source)
+    {
+        if (noteDate.Trim() == "") return noteDate;
+        DateTime parsed;
+        if (!DateTime.TryParse(noteDate, out parsed)) throw new FormatException("GSTR-4A note reconciliation: the date \"" + noteDate + "\" of note no \"" + noteNo + "\" (" + source + ") is not a valid date.");
+        return parsed.ToString("dd/MMM/yyyy");
+    }
+
     /// <summary>
     /// Writes into book.Worksheets[sheetno] and names that sheet after type. type and nature are
     /// passed unchanged to Reconciliation_SummaryRecordWise, which supplies the rows. The title,
     /// financial year and filter come from queryParams, so the request must carry integer "year",
-    /// "period" and "filter" values and also "ctin" and "cname"; int.Parse throws when any of these
-    /// integer values is absent or not numeric.
+    /// "period" and "filter" values and also "ctin" and "cname". An exception names the value when
+    /// one of them is absent or when an integer value is not numeric.
     /// </summary>
     private void print_GSTR_4A_Recon_recordwiseDetailsNote(ref NativeExcel.IWorkbook book, string type, Int32 sheetno, string nature)
     {
@@ -48,22 +74,23 @@
 
         // period 0 means all months. Any other value is turned into a month name for the title by
         // Return_MonName.
-        Int32 year = int.Parse(queryParams["year"]);
-        Int32 period = int.Parse(queryParams["period"]);
+        Int32 year = readNoteReconNumber("year");
+        Int32 period = readNoteReconNumber("period");
         
-        string ctin = queryParams["ctin"].ToString();
-        string cname = queryParams["cname"].ToString();
+        string ctin = readNoteReconText("ctin");
+        string cname = readNoteReconText("cname");
         string title = "GSTR-4A Reconciliation Summary";
         // Maps the numeric filter to a label: 1 Partly Matched, 2 Matched, 5 UnMatched, 3 Not in
         // GSTR-4A, 4 Not in Records. Any other value leaves strFilter empty, and the title then
         // gets no suffix. The label strings are also compared later to skip whole sections, so
         // changing their text changes behaviour.
         string strFilter = "";
-        if (int.Parse(queryParams["filter"]) == 1) strFilter = "Partly Matched";
-        if (int.Parse(queryParams["filter"]) == 2) strFilter = "Matched";
-        if (int.Parse(queryParams["filter"]) == 5) strFilter = "UnMatched";
-        if (int.Parse(queryParams["filter"]) == 3) strFilter = "Not in GSTR-4A";
-        if (int.Parse(queryParams["filter"]) == 4) strFilter = "Not in Records";
+        Int32 filter = readNoteReconNumber("filter");
+        if (filter == 1) strFilter = "Partly Matched";
+        if (filter == 2) strFilter = "Matched";
+        if (filter == 5) strFilter = "UnMatched";
+        if (filter == 3) strFilter = "Not in GSTR-4A";
+        if (filter == 4) strFilter = "Not in Records";
         // For example, filter 2 gives "GSTR-4A Reconciliation Summary (Matched)", followed by the
         // month part.
         if (strFilter.Trim() != "") title = title + " (" + strFilter + ")";
@@ -383,7 +410,7 @@
                         // A non-blank date is reformatted as dd/MMM/yyyy before it is stored in
                         // a1InvDt. The later date comparison therefore compares these formatted
                         // strings.
-                        if (value.Trim() != "") value = Convert.ToDateTime(value).ToString("dd/MMM/yyyy");
+                        value = formatNoteReconDate(value, a1InvNo, "As per Records");
                         a1InvDt = value;
                         print_excelValueMultiplesheet(ref book, cell, value, 0, false, sheetno);
 
@@ -495,7 +522,7 @@
 
                         cell = "F" + rowno.ToString();
                         value = dr[i1]["idt"].ToString();
-                        if (value.Trim() != "") value = Convert.ToDateTime(value).ToString("dd/MMM/yyyy");
+                        value = formatNoteReconDate(value, a2InvNo, "As per GSTR-4A");
                         a2InvDt = value;
                         print_excelValueMultiplesheet(ref book, cell, value, 0, false, sheetno);
 
